The resume countdown on the pause panel is fixed in code. It always waits 0.3 seconds, then shows 3, 2, 1 and 0, each for one second. Designers cannot shorten it, lengthen it or turn it off without editing three nearly identical tween blocks. The countdown also outlives the panel. If the panel is closed some other way while the count is running, the countdown still fires its own close afterwards, and the wall gets unlocked twice.

The countdown length, the first delay and the time per step should be settable on the panel in the inspector. The current values stay the defaults, and a count of zero resumes at once. The countdown should also never close the panel a second time.

Today OnClickResume hides the frame and builds a DOTween sequence by hand. The first part is a 0.3-second DOVirtual.DelayedCall. It activates the label, sets its scale to half and writes "3". Next come three appended DOScale tweens to 1.0 over 1 second, each with Ease.OutExpo. The OnComplete of each resets the scale to half and writes the next digit. The last one writes "0" and drops the scale to zero so the zero never really shows. The sequence runs on unscaled time, because OpenPausePanel has set Time.timeScale to 0. When it finishes, its own OnComplete calls ClosePausePanel.

Everything about the timing is literal. The 0.3, the three 1-second durations and the strings "3", "2", "1", "0" are spread over four blocks. Two of those blocks are identical apart from the digit, and the third differs only in its final scale. Any change to the count's length means editing several blocks in step and keeping the first digit consistent with the number of appended steps. Nothing in the current code lets the count be switched off for a stage or a build that wants an instant resume.

I want three serialized fields on the panel. resumeCountdownFrom defaults to 3, resumeCountdownDelay to 0.3f and resumeCountdownStep to 1.0f. Those defaults reproduce today's behaviour exactly. Existing prefabs that have never stored these fields pick up the initializer values, so nothing changes in scenes until someone edits them. An OnValidate clamps all three to zero or above. A negative count or duration typed in the inspector then cannot reach DOTween.

The sequence itself becomes a loop. The delayed call shows the starting number. Then I append one scale tween per remaining number, counting from countFrom - 1 down to 0, and each tween's OnComplete shows its number. The loop variable is copied into a local inside the loop before the lambda captures it. Otherwise every callback would read the final value of the counter. That is the usual closure trap with a for loop in C#, so the copy is not optional.

Showing a number moves into one small helper, ShowPauseCount. A positive number gets the half scale that every intermediate digit uses today. Zero gets Vector3.zero, which keeps the existing comment's intent that the final "0" is hidden before the panel closes. The text comes from GHelper.TryStringFormat("{0}", count). That is the same call the file already uses for the retry count, and it gives the same "3", "2", "1", "0" strings that are hard-coded now.

With the defaults, the new code behaves like the old. After 0.3 seconds "3" appears at half scale. Three 1-second tweens follow, ending in "2", "1" and then "0" at zero scale. The total is about 3.3 seconds unscaled before the close, the same as now. With resumeCountdownFrom set to 5 and the other two left alone, the label shows 5, 4, 3, 2, 1 and then the hidden 0. That takes 0.3 plus five 1-second steps, about 5.3 seconds. With resumeCountdownFrom at 0, OnClickResume does not build a sequence at all. It calls ClosePausePanel directly, which restores the time scale, unlocks the wall and hides the panel in one step. A step of 0 seconds is also allowed. DOScale with zero duration completes immediately, so the numbers would flash through in the same frame, which is a legitimate designer choice.

The second half of the work is the countdown's lifetime. Right now only OpenPausePanel kills a running sequence. ClosePausePanel does not. Suppose anything closes the panel while the count is running, such as OnClickReturnToMain, which calls ClosePausePanel, or any other caller of that public method. The sequence keeps ticking on unscaled time, and when it ends its OnComplete calls ClosePausePanel again. That is a second UnlockPanel for a single LockPanel, which breaks the pairing the comment in OpenPausePanel insists on. It also sets Time.timeScale back to 1 a second time, possibly while gameplay or another screen has set it to something else.

So the kill logic in OpenPausePanel becomes a private KillCountdown. It keeps the same condition as before: a non-null sequence that is not complete gets killed. Afterwards it always clears the field. ClosePausePanel calls it first. OpenPausePanel calls it where the inline block used to be, and its existing comment about not letting an old OnComplete close the reopened panel stays true.

There is one subtle case: the sequence's own OnComplete also goes through ClosePausePanel. I do not want the sequence killing itself from inside its completion callback. That is at best a warning from DOTween and at worst a confused tween state. The completion lambda therefore sets this.sequence to null before calling ClosePausePanel, so KillCountdown finds nothing to stop. A side benefit is that IsClosing sees a null sequence after a normal finish. It no longer has to ask IsComplete of a sequence that DOTween has probably already auto-killed. UIRootPlay5 checks IsClosing before calling OnClickResume on back input, and that check still means "a countdown is running" in every case.

I also make OnClickResume return early when IsClosing is already true. UIRootPlay5 guards this itself. The resume button presumably sits under the frame that the countdown hides, but the method is public and a second call would build a second sequence. Two live sequences mean two closes and two unlocks, the very imbalance this work removes. Ignoring the repeat call while a count is running costs nothing, because the running count will close the panel anyway.

I considered keeping the four hand-written blocks and just replacing their literals with the fields. That handles the durations but not the count, because the number of blocks fixes the count. It also keeps the duplicated reset code that has to stay in sync. I also considered letting DOTween drive a single tween whose OnUpdate writes the current integer. That loses the per-number scale punch that the OutExpo scale-ups give today. The loop keeps the exact visual and only removes the repetition.

Nothing outside the panel needs to change. SetRetryStaminaLabel is untouched, so UIReviveOrRetryPanel and UIStageFailurePanel keep calling it as they do. OpenPausePanel, ClosePausePanel, IsClosing and OnClickResume keep their names and signatures for UIRootPlay5. OnClickRetry and OnClickReturnToMain still go through ClosePausePanel, which now also stops a stray countdown. The comment on the countdown is rewritten so it no longer claims a fixed "3" and fixed 1-second steps, and instead states what the defaults produce.

Tests should fix several points. With default fields, the label texts run 3, 2, 1, 0 and the final scale is zero. With resumeCountdownFrom at 5, six numbers appear in descending order, which proves each callback captured its own value. With the count at 0, the panel deactivates and the time scale returns to 1 without the label ever being activated. Calling ClosePausePanel in the middle of a countdown results in exactly one UnlockPanel and no later close. A second OnClickResume during a running count does not start another sequence.

@@ -13,10 +13,25 @@
 	public UILabel labelRetryStaminaAmt;
 	public UILabel labelRetryCount;
 
+	// Resume countdown. The label first shows resumeCountdownFrom after resumeCountdownDelay
+	// seconds, then counts down one number per resumeCountdownStep seconds (unscaled). A count of
+	// 0 resumes at once without showing the label.
+	public int resumeCountdownFrom = 3;
+	public float resumeCountdownDelay = 0.3f;
+	public float resumeCountdownStep = 1.0f;
+
 
 	void Awake()
 	{
 		this.labelPauseCount.gameObject.SetActive (false);
+	}
+
+	void OnValidate()
+	{
+		// Keeps inspector values usable: no negative counts or durations.
+		this.resumeCountdownFrom = Mathf.Max (0, this.resumeCountdownFrom);
+		this.resumeCountdownDelay = Mathf.Max (0.0f, this.resumeCountdownDelay);
+		this.resumeCountdownStep = Mathf.Max (0.0f, this.resumeCountdownStep);
 	}
 
 
@@ -30,15 +45,20 @@
 		return false;
 	}
 
+	void KillCountdown()
+	{
+		if (	null != this.sequence
+			&&	false == this.sequence.IsComplete()) {
+			this.sequence.Kill();
+		}
+		this.sequence = null;
+	}
+
 	public void OpenPausePanel()
 	{
 		// Kills a running countdown so its OnComplete does not close the panel that is being
 		// reopened.
-		if (	null != this.sequence
-			&&	false == this.sequence.IsComplete()) {
-			this.sequence.Kill();
-			this.sequence = null;
-		}
+		this.KillCountdown ();
 
 		this.gameObject.SetActive (true);
 		// Each open raises the wall's lock count once, and ClosePausePanel lowers it once. The two
@@ -75,6 +95,9 @@
 
 	public void ClosePausePanel()
 	{
+		// A countdown still running when the panel is closed some other way is stopped, so its
+		// OnComplete cannot close the panel, and unlock the wall, a second time.
+		this.KillCountdown ();
 		Time.timeScale = 1.0f;
 		this.wallPanel.UnlockPanel ();
 		this.gameObject.SetActive (false);
@@ -94,43 +117,55 @@
 	}
 	public void OnClickResume()
 	{
+		// A countdown that is already running keeps going; starting a second one would close the
+		// panel twice.
+		if (true == this.IsClosing ()) {
+			return;
+		}
+
+		int countFrom = Mathf.Max (0, this.resumeCountdownFrom);
+		if (0 == countFrom) {
+			this.ClosePausePanel ();
+			return;
+		}
+
 		this.spriteFrame.gameObject.SetActive (false);
-		// Countdown: after 0.3s "3" appears, then three 1s scale-ups show 2, 1 and 0. That is
-		// about 3.3s unscaled, then the panel closes.
+		// Countdown: after resumeCountdownDelay the first number appears, then one scale-up of
+		// resumeCountdownStep per number counts down to 0. With the defaults that shows 3, 2, 1
+		// and 0 over about 3.3s unscaled, then the panel closes.
 		this.sequence = DOTween.Sequence ();
-		this.sequence.Append (DOVirtual.DelayedCall (0.3f, () => {
+		this.sequence.Append (DOVirtual.DelayedCall (this.resumeCountdownDelay, () => {
 			this.labelPauseCount.gameObject.SetActive(true);
-
-			this.labelPauseCount.transform.localScale = Vector3.one * 0.5f;
-			this.labelPauseCount.text = "3";
+			this.ShowPauseCount (countFrom);
 		}));
 
-		// 3 => 2
-		this.sequence.Append (this.labelPauseCount.transform.DOScale (1.0f, 1)
-			.SetEase (Ease.OutExpo).OnComplete (() => {
-			this.labelPauseCount.transform.localScale = Vector3.one * 0.5f;
-			this.labelPauseCount.text = "2";	
-		}));
-
-		// 2 => 1
-		this.sequence.Append (this.labelPauseCount.transform.DOScale (1.0f, 1)
-			.SetEase (Ease.OutExpo).OnComplete (() => {
-			this.labelPauseCount.transform.localScale = Vector3.one * 0.5f;
-			this.labelPauseCount.text = "1";	
-		}));
-
-		// 1 => 0
-		this.sequence.Append (this.labelPauseCount.transform.DOScale (1.0f, 1)
-			.SetEase (Ease.OutExpo).OnComplete (() => {
-			// Scale zero hides the final "0" before the panel closes.
-			this.labelPauseCount.transform.localScale = Vector3.zero;
-			this.labelPauseCount.text = "0";	
-		}));
+		// n => n-1, down to 0
+		for (int count = countFrom - 1; count >= 0; --count) {
+			// Captured per step so each callback shows its own number.
+			int shownCount = count;
+			this.sequence.Append (this.labelPauseCount.transform.DOScale (1.0f, this.resumeCountdownStep)
+				.SetEase (Ease.OutExpo).OnComplete (() => {
+				this.ShowPauseCount (shownCount);
+			}));
+		}
 
 		this.sequence.SetUpdate (true);
 		this.sequence.OnComplete (() => {
+			// Cleared first so ClosePausePanel finds no running countdown to stop.
+			this.sequence = null;
 			this.ClosePausePanel ();
 		});
+	}
+
+	void ShowPauseCount(int count)
+	{
+		if (0 < count) {
+			this.labelPauseCount.transform.localScale = Vector3.one * 0.5f;
+		} else {
+			// Scale zero hides the final "0" before the panel closes.
+			this.labelPauseCount.transform.localScale = Vector3.zero;
+		}
+		this.labelPauseCount.text = GHelper.TryStringFormat ("{0}", count);
 	}
 
 	public void OnClickReturnToMain()
